The event data sent when cine mode stops is awkward to read and looser than it should be. Most values describe a stop that has already happened, yet nothing beyond convention keeps the class from reassigning them later. The facts a handler needs are also scattered: the warning about missing rewards and the missing cancellation event sits on the constructor, and the remark that the reason can still change is buried among the assignments. Each value should state its own rules where handlers look it up, and write-once values should be enforced as such. Existing senders and handlers must keep working unchanged.

This class carries a record of something finished: when cine mode started, when it stopped, why, and with what outcome. Apart from Reason, every property is declared with a private setter. That stops other classes from writing to it, but it says nothing about when the class itself may write. As declared, a method added here later could reassign Status or CineModeStoppedTime after handlers have received the object, and the compiler would accept it. The intent is write-once, and the declarations do not say so.

The second weakness is where the documentation lives. The fact that RewardsEarned can be null rather than empty is on the constructor, which matters to handlers far more than to senders. The fact that Reason remains settable is an ordinary comment in the constructor body, so it never shows up in editor help for the property. ServiceException is explained in the class summary. In each case, someone hovering over the property gets the short summary and misses the part that could trip them up.

I turn the six privately settable properties into get-only ones. The constructor may still assign them, so its assignments stay as they are, and any other write inside the class becomes a compile error. Explicit readonly fields behind hand-written getters would enforce the same thing with much more text. Get-only auto-properties need C# 6 or later, which the project probably already uses, but the language version should be checked before building.

Reason keeps its public setter. It is tempting to close it too and make the type uniform, but the setter is public and the existing comment presents it as a deliberate exception, so some handler may depend on it. I move that remark into the property's summary and spell out the consequence: a value read there may differ from the one passed in. Once the in-body comment is gone, the exception is documented once, at the member it concerns.

The other facts move the same way. RewardsEarned says it is null when no list was passed, EventThatCausedCancellation says it is an empty string when the sender names no event, and ServiceException takes over the sentence about CineModeViewModel's failure path. The constructor summary then only needs to say which arguments are required and point to the properties for what an omitted one means. I leave the null default alone: replacing it with an empty list would be tidier for enumeration, but a handler that tests for null would then take a different branch, and that is a behaviour change rather than a cleanup.

CineModeViewModel raises this event and builds the arguments in two ways. The first passes only the two times, the reason and a result. Before and after, that object reads RewardsEarned as null, ServiceException as null and EventThatCausedCancellation as an empty string. The second passes CineModeResult.FailedWillNotRetry, null for the rewards and the caught exception. Before and after, Status is FailedWillNotRetry, RewardsEarned is null and ServiceException is that same exception instance. What differs is a hypothetical method in this class that assigns Status: it compiles under the present declaration and is rejected under the new one.

There are two limits worth noting. Get-only fixes the reference held by RewardsEarned, not the contents of the list, so a handler can still add to or clear a list it receives; the class summary therefore speaks of what is assigned in the constructor and does not promise immutability. Also, anything that filled these properties by reflection through the private setters would stop working. That is unlikely for event arguments constructed directly, but a quick search for serialization of this type would settle it.

A test should pin the two construction shapes: the short one with its null, null and empty-string results, and the failure one with the exception preserved by reference. A third check should assign Reason after construction and read the new value back, since that is the one mutation that has to survive. The write-once rule itself needs no runtime test, because the compiler enforces it.

@@ -5,49 +5,55 @@
 namespace Lanrovo.Mobile.Forms.ViewModels
 {
     /// <summary>
-    /// Sent on every stop; Status separates success from failure, and CineModeViewModel sets
-    /// ServiceException only on its failure path.
+    /// Sent on every stop; Status separates success from failure. The values describe a stop that
+    /// has already happened, so all of them except Reason are assigned only in the constructor.
     /// </summary>
     public class CineModeStoppedEventArgs : EventArgs
     {
         /// <summary>
         /// DateTime that cinemode was initially activated
         /// </summary>
-        public DateTime CineModeStartTime { get; private set; }
+        public DateTime CineModeStartTime { get; }
 
         /// <summary>
         /// DateTime when cinemode was stopped for some reason (either failure or user initiated)
         /// </summary>
-        public DateTime CineModeStoppedTime { get; private set; }
+        public DateTime CineModeStoppedTime { get; }
 
         /// <summary>
-        /// Reason user stopped CineMode, if the status is failed
+        /// Reason user stopped CineMode, if the status is failed.
+        /// Unlike the other properties it stays settable after construction, so a value read
+        /// here may differ from the one that was passed in.
         /// </summary>
         public CancelCineModeReason Reason { get; set; }
 
         /// <summary>
         /// CineModeResult
         /// </summary>
-        public CineModeResult Status { get; private set; }
+        public CineModeResult Status { get; }
 
         /// <summary>
-        /// List of rewards earned, if any
+        /// List of rewards earned, if any.
+        /// Null rather than an empty list when no rewards were passed, so readers should check
+        /// it before enumerating.
         /// </summary>
-        public List<CineModeReward> RewardsEarned { get; private set; }
+        public List<CineModeReward> RewardsEarned { get; }
 
         /// <summary>
-        /// Exception returned by service call, if any
+        /// Exception returned by service call, if any; null when none was passed.
+        /// CineModeViewModel sets it only on its failure path.
         /// </summary>
-        public Exception ServiceException { get; private set; }
+        public Exception ServiceException { get; }
 
         /// <summary>
-        /// Event that caused cancellation
+        /// Event that caused cancellation.
+        /// An empty string when the sender names no event.
         /// </summary>
-        public string EventThatCausedCancellation { get; private set; }
+        public string EventThatCausedCancellation { get; }
 
         /// <summary>
-        /// RewardsEarned defaults to null rather than an empty list, and
-        /// EventThatCausedCancellation to an empty string; readers should handle both.
+        /// Only the two times, the reason and the status are required. What an omitted
+        /// argument reads as is described on the matching property.
         /// </summary>
         public CineModeStoppedEventArgs(
             DateTime cineModeStartedTime,
@@ -60,7 +66,6 @@
         {
             CineModeStartTime = cineModeStartedTime;
             CineModeStoppedTime = cineModeStoppedTime;
-            // Unlike the other properties, Reason stays settable after construction.
             Reason = reason;
             Status = status;
             RewardsEarned = reward;
